When a user deletes several models at once in the model selection dialog, the confirmation message gives only the code of the first one, so they approve deletions they were never told about. The message should give the codes of the models about to be deleted, in their existing order. For a large selection it should stop after ten codes and say how many more there are, so that it stays readable. Confirming a single deletion should read as it does today.

CurrentItemsProperty_DeleteRequestMessage builds the confirmation text by passing e.DeleteItems[0].Code to GetString. DeleteItems is a collection, and the comment above the call says outright that only the first code is used even when several items go. The user is being asked to approve an action that can't be judged from the message: with M1, M2 and M3 selected, the argument is just "M1", and nothing hints at the other two.

The remedy is to pass the codes of all the items as that one argument. I keep the same resource key and the same single argument, because the resource text is maintained elsewhere and probably has just one placeholder. A separate plural message would read better, but it needs a new resource entry, which goes beyond this class. Showing only a count is another option, but the code is what identifies a model to the user, so a bare number would hardly help them spot a wrong selection. The wording of the existing text still has to be checked, since it may be phrased in the singular.

An unbounded list has its own problem: selecting dozens of rows would produce a message too long to read. I therefore stop at ten codes, held in a named constant, and finish with a language-neutral suffix, an ellipsis and the number left out. Using no words there means no untranslated text ends up inside a localised message. The joining goes into a small static method, FormaterCodes, so the handler remains a single assignment and the limit is applied in one place.

With one row whose code is M1, the present code passes "M1" and the new code also passes "M1", because joining a single element adds no separator. With M1, M2 and M3 the argument goes from "M1" to "M1, M2, M3". With twelve rows A01 to A12 it goes from "A01" to the codes A01 to A10 separated by commas, followed by ", ... (+2)". The order is that of DeleteItems, so the code shown today always comes first.

The boundary is worth care. Exactly ten rows must list all ten with no suffix, and eleven must show ten and "(+1)". A row whose code is still empty leaves a gap between two commas; I accept that, since dropping it silently would hide a row that is about to be deleted. An empty DeleteItems would currently fail on the [0] index, whereas it will now give an empty argument. A delete request with nothing to delete probably never occurs, so I add no special handling for it.

The comment in the handler and the sentence in the header about the first row's code both become false, so they have to change with the behaviour. The deletion itself is unaffected, as only the text assigned to e.Message differs. A test should pin down the argument for one, three, ten and eleven items, including the order of the codes and the count in the suffix.

@@ -1,7 +1,7 @@
 /*
  * Holds the list of ModeleSvgGE entities and their ModeleSvgGEView views for the model selection
  * dialog. InitialiserModule loads the given models and then starts editing on the current items.
- * When rows are deleted, the confirmation message names the code of the first row, and a static
+ * When rows are deleted, the confirmation message lists their codes, up to a limit, and a static
  * Delete handler deletes the model through the diffusion service, using the view's domain id and
  * code.
  */
@@ -16,6 +16,10 @@
 {
     public class SelectionModeleGEModule : UIListModule<ModeleSvgGE, ModeleSvgGEView>
     {
+        // Beyond this number of codes, the confirmation message only gives the count of the
+        // remaining models, so that it stays readable.
+        private const int NombreMaxCodesAffiches = 10;
+
         static SelectionModeleGEModule()
         {
             // Attached once for the whole type in the static constructor, so a single static
@@ -38,9 +42,30 @@
 
         private void CurrentItemsProperty_DeleteRequestMessage(object sender, Lanlavik.Windows.Data.PropertyDescription.DeleteRequestMessageEventArgs<ModeleSvgGEView> e)
         {
-            // Only the first item's code goes into the message, even when several items are
-            // deleted.
-            e.Message = Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.GenerateurEtats.SelectionModeleGEForm.MsgConfirmSupression", e.DeleteItems[0].Code);
+            // The codes share the single argument of the message, whatever the number of items.
+            e.Message = Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Administrations.GenerateurEtats.SelectionModeleGEForm.MsgConfirmSupression", FormaterCodes(e.DeleteItems));
+        }
+
+        private static string FormaterCodes(IEnumerable<ModeleSvgGEView> modeles)
+        {
+            List<string> codes = new List<string>();
+            int nombreNonAffiches = 0;
+
+            foreach (ModeleSvgGEView modele in modeles)
+            {
+                if (codes.Count < NombreMaxCodesAffiches)
+                    codes.Add(modele.Code);
+                else
+                    nombreNonAffiches++;
+            }
+
+            string texte = string.Join(", ", codes);
+
+            // No words in the suffix: the message around it is localised.
+            if (nombreNonAffiches > 0)
+                texte += ", ... (+" + nombreNonAffiches + ")";
+
+            return texte;
         }
 
         private static void ModeleSvgGEViewInstance_Delete(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyBaseEventArgs<ModeleSvgGE, ModeleSvgGEView> e)
